Packaging a deployment catalog accepts an inconsistent set of version descriptions without complaint, and it reports unreadable ones poorly. If two description files name the same release, both are written to that release directory's VersionInfo.xml and one silently replaces the other. An empty release name puts VersionInfo.xml at the catalog root. Several versions flagged as current all receive the build's version name. A blank build version file produces an empty name. A file that is not a version description fails with a serializer message that never says which file is at fault.

Packaging should stop on each of these cases with an error that names the file to fix.

Today the packaging step copies the catalog tree into a temporary working directory. `GetVersionInfos` then deserializes every top-level file of the version info source directory into a `ProductVersionInfo`, and the loop in `CopyVersionInfosToDeploymentCatalog` writes each one into its release directory. Nothing looks at the set as a whole. Each description is handled alone, and whatever it says is taken at face value.

The first consequence is overwriting. `CopyVersionInfoToDeploymentCatalog` builds the target path from the catalog root and `ReleaseName`, and `SaveVersionInfo` opens it with `FileMode.Create`. Suppose two description files, say a.xml and b.xml, both carry a release name of 9.1. Both write to Catalog\9.1\VersionInfo.xml, and whichever comes later from `GetFiles()` wins. That enumeration order is not something the code controls, so the packaged catalog can depend on directory ordering. No error and no hint appear.

The second consequence is a misplaced file. `Path.Combine(root, "")` returns the root itself. The root always exists because it is the working directory, so an empty release name passes the `Directory.Exists` check and VersionInfo.xml lands at the top of the catalog. A whitespace-only name behaves the same way on Windows. A null release name makes `Path.Combine` throw an `ArgumentNullException`, which says nothing about which description was at fault.

The third consequence concerns the current version. Every description with `IsCurrentVersion` set gets its `VersionNameString` from the build version file. If two are flagged, two releases go out claiming the same build name. That is almost certainly a mistake in the source descriptions, not something anyone intends.

The fourth is the build version file itself. `PopulateVersionInfo` trims it and assigns the result. For a file containing only "\r\n", the current version's name becomes the empty string, and nothing notices until the catalog is deployed. Finally, a stray file in the source directory, a readme or a backup, makes `XmlSerializer.Deserialize` throw an `InvalidOperationException` with a message like "There is an error in XML document (1, 1)." That message gives a position but no file name.

I want packaging to reject each of these with an `InvalidDataException` whose message names the offending file. `InvalidDataException` lives in System.IO, which the file already imports, and it fits: the inputs are data files whose content is wrong. For the unreadable-file case I wrap the serializer's exception as the inner exception, so its line and position are still available.

Where should the set-level checks live? `CopyVersionInfosToDeploymentCatalog` is the natural place to think of first, but by then the link from a description back to its source file is gone. `GetVersionInfos` returns a plain collection of `ProductVersionInfo`. Changing that return type just to carry file names through would ripple into the loop for no other benefit. Checking inside `GetVersionInfos`, as each file is loaded, keeps the `FileInfo` in hand. A duplicate error can then name both the file that claimed the release first and the one that clashes with it. It also means everything fails before the first VersionInfo.xml is written. Since the working directory is thrown away by the `using` block anyway, this matters less for cleanup than for the clarity of the error.

I track release names in a dictionary from name to the first owning file. I considered ordinal comparison. However, release names become directory names, and on Windows "Release9" and "release9" are the same directory and would collide exactly like identical names. So I use `StringComparer.OrdinalIgnoreCase`. That comparer is the reason `using System;` has to be added at the top. The same import covers `InvalidOperationException` in the catch. A single `FileInfo` field-like local records which file was first flagged as current. A second flagged file throws with both names.

The release name check rejects null and anything that trims to empty. I check the raw name against the dictionary rather than a trimmed one. Names with stray surrounding spaces are odd, but they are not what this change is about, and trimming them would alter which directory gets written. The existing behaviour for a release directory missing from the copied tree stays as it is: `CopyVersionInfoToDeploymentCatalog` still skips it silently, and its comment remains accurate. Only a name that cannot possibly denote a release directory is rejected.

For the build version file, `PopulateVersionInfo` keeps reading and trimming exactly as now. It then refuses an empty result, naming the file. Now at most one version can be current, so the file is still read only when a current version exists, and at most once. A catalog with no current version never touches the build version file, as today. In `LoadVersionInfo` I catch `InvalidOperationException` around `Deserialize` only, so a missing or locked file still surfaces as the `IOException` it raises today. I also update the comment in `CopyVersionInfosToDeploymentCatalog` and the file's header comment. The first promises only that "packaging fails", and the header does not mention validation at all; both now describe the new behaviour.

Here is how the examples come out. With a.xml and b.xml both naming release 9.1, the present code writes Catalog\9.1\VersionInfo.xml twice, and the last file enumerated wins. The new code throws an `InvalidDataException` saying that both files describe release '9.1', with both full paths, and nothing is zipped. With a build version file of "9.1.0.x\r\n" and one current version, both versions yield a name of "9.1.0.x". With a build version file of "\r\n", the present code packages an empty name, and the new code throws, naming the build version file.

Callers that pass a consistent set see no difference: the same files are written and the same zip is produced. The catalog tests that package with "9.1.0.x\r\n" and unzip the result should keep working, provided their source descriptions name distinct releases and flag at most one current version, which is probably so. Callers that relied on an `InvalidOperationException` for malformed descriptions now get an `InvalidDataException` carrying it as the inner exception. Callers that relied on an `ArgumentNullException` for a null release name now get an `InvalidDataException` too. Both are deliberate differences.

Tests should pin down each rejection, and check that the message contains the relevant file path. The cases are two files with the same release name, two that differ only in case, a blank release name, two current versions, a blank build version file, and a non-XML file in the source directory. For that last case the inner exception should be the serializer's `InvalidOperationException`. A further test should confirm that no package file is created when validation fails, because the throw happens before `CreateZipFile` is reached. An existing package at that path should also stay in place, because deleting it comes after the version infos are copied.

@@ -5,7 +5,13 @@
  * release directory, and zips the result over any existing package. Extraction unzips into a new
  * temporary directory, clears read-only attributes, and hands that directory to a
  * DeploymentCatalog, which then owns and deletes it.
+ *
+ * Packaging stops with an InvalidDataException naming the file at fault when a version
+ * description cannot be read, has a blank release name, names the same release as another
+ * description, or is a second description flagged as current, and when the build version file
+ * holds no version name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -109,7 +115,9 @@
             FileInfo currentBuildVersionFile)
         {
             // Every top-level file in the source directory, whatever its extension, must
-            // deserialize as a ProductVersionInfo, or packaging fails.
+            // deserialize as a ProductVersionInfo, name a release no other file names, and be the
+            // only one flagged as current if it is flagged; otherwise packaging fails with an
+            // error naming the file, before any version info is written.
             ICollection<ProductVersionInfo> versionInfos = GetVersionInfos(versionInfoSourceDirectory);
 
             foreach (ProductVersionInfo versionInfo in versionInfos)
@@ -128,7 +136,18 @@
             string content = File.ReadAllText(currentBuildVersionFile.FullName);
             // Surrounding white space, such as the file's trailing newline, is not part of the
             // version name.
-            versionInfo.VersionNameString = content.Trim();
+            string versionName = content.Trim();
+
+            // A blank build version file would otherwise stamp the current version with an empty
+            // name that only shows up once the catalog is deployed.
+            if (versionName.Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The build version file '{0}' does not contain a version name.",
+                    currentBuildVersionFile.FullName));
+            }
+
+            versionInfo.VersionNameString = versionName;
         }
 
         private static void CopyVersionInfoToDeploymentCatalog(DirectoryInfo deploymentCatalogRoot, ProductVersionInfo versionInfo)
@@ -158,14 +177,58 @@
         {
             ICollection<ProductVersionInfo> versionInfos = new List<ProductVersionInfo>();
 
+            // Each release name maps to the file that claimed it first. Release names become
+            // directory names, so they are compared without regard to case, as on Windows.
+            Dictionary<string, FileInfo> releaseNameOwners = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+            FileInfo currentVersionFile = null;
+
             FileInfo[] versionInfoFiles = versionInfoSourceDirectory.GetFiles();
             foreach(FileInfo versionInfoFile in versionInfoFiles)
             {
                 ProductVersionInfo versionInfo = LoadVersionInfo(versionInfoFile);
+                ValidateReleaseName(versionInfo, versionInfoFile, releaseNameOwners);
+
+                // Only one version can take its name from the build version file; a second one
+                // would ship two releases claiming the same build.
+                if (versionInfo.IsCurrentVersion)
+                {
+                    if (currentVersionFile != null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The version info files '{0}' and '{1}' are both flagged as the current version.",
+                            currentVersionFile.FullName, versionInfoFile.FullName));
+                    }
+
+                    currentVersionFile = versionInfoFile;
+                }
+
                 versionInfos.Add(versionInfo);
             }
 
             return versionInfos;
+        }
+
+        private static void ValidateReleaseName(ProductVersionInfo versionInfo, FileInfo versionInfoFile, IDictionary<string, FileInfo> releaseNameOwners)
+        {
+            // A blank release name resolves to the catalog root itself, which always exists, so
+            // the version info would be written there instead of into a release directory.
+            if (versionInfo.ReleaseName == null || versionInfo.ReleaseName.Trim().Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The version info file '{0}' does not name a release.", versionInfoFile.FullName));
+            }
+
+            // Two descriptions of one release would both be saved to the same VersionInfo.xml,
+            // and whichever came last from the directory listing would silently win.
+            FileInfo owner;
+            if (releaseNameOwners.TryGetValue(versionInfo.ReleaseName, out owner))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The version info files '{0}' and '{1}' both describe release '{2}'.",
+                    owner.FullName, versionInfoFile.FullName, versionInfo.ReleaseName));
+            }
+
+            releaseNameOwners.Add(versionInfo.ReleaseName, versionInfoFile);
         }
 
         private static ProductVersionInfo LoadVersionInfo(FileInfo versionInfoFile)
@@ -175,7 +238,18 @@
             ProductVersionInfo versionInfo;
             using (FileStream stream = new FileStream(versionInfoFile.FullName, FileMode.Open, FileAccess.Read))
             {
-                versionInfo = (ProductVersionInfo)serializer.Deserialize(stream);
+                try
+                {
+                    versionInfo = (ProductVersionInfo)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The serializer's message gives only a line and position; the file name is
+                    // what tells the person packaging which source file to fix.
+                    throw new InvalidDataException(string.Format(
+                        "The file '{0}' is not a valid version info file: {1}",
+                        versionInfoFile.FullName, e.Message), e);
+                }
             }
 
             return versionInfo;
